A batch report request can be sent in a state the receiver cannot reproduce, and nothing warns the sender. The format and target masks share one int on the wire, and the receiving side keeps only a fixed set of bits. A format such as Pdf, which the mobile portal sets, is written out and then silently comes back as Unknown. Overlapping bits can land in both masks. An operation type left at Invalid is sent as well. Senders need a way to check a request beforehand and learn what would arrive differently. The wire format must not change.

The command packs the format mask and the target mask into one int. ToStream ORs the two enums together and writes the result as the fourth int. FromStream reads that int back and rebuilds both masks. It starts the format mask at FormatType.Unknown and ORs in the bits of GenerateDirect, Web and Mhtml, one line per flag. It starts the target mask at TargetType.Unset and does the same for Web, File and Printer. Every other bit is thrown away. The doc comment on m_FormatMask already says the other half of the problem: a bit that a FormatType flag and a TargetType flag have in common comes back set in both masks.

That means the decode is lossy in two ways, and the sender never learns about either. The mobile portal sets m_FormatMask to FormatType.Pdf on the command it hands to RunBatchRep. Pdf is not one of the three format flags FromStream takes over. Unless its bit happens to coincide with one of them or with a target flag, the receiver reads the format mask as Unknown. The request goes out, and the report the user asked for is not the one that gets described on the other side. The operation type has the same blind spot. The constructor sets OpType to OperationType.Invalid, and the enum doc says it stays that way until the caller picks a batch mode. ToStream writes whatever is there, and FromStream casts whatever int it reads straight back to the enum. A caller that forgets to pick a mode sends Invalid without any warning.

I do not want to fix this by changing the decode. Taking over more bits in FromStream, such as Pdf, changes what the receiving side produces for requests that already exist. It also might collide with a target bit, because I do not know the underlying values of these enums. The wire format and the receiving behaviour have to stay exactly as they are, since a server and older clients depend on them. What is missing is a way to find out in advance. So I add a public Validate method that returns one message per problem and an empty list when the request will arrive as it is set. It does not modify the command. Callers that do not call it see no difference, and everything they set today still compiles and serialises the same.

The most reliable way to predict what the receiver reads is to run the receiver's own logic. Validate builds the flag word exactly as ToStream does, as the format mask ORed with the target mask. It then decodes that word exactly as FromStream does and compares each decoded mask with the one that is set. I prefer this to separate checks for dropped bits and for overlapping bits. A plain AND of the two masks would flag an overlap even when both masks happen to contain the shared flag and the round trip is harmless. A check against a hand-written list of allowed bits would drift from FromStream the first time someone adds a flag there. The round-trip comparison catches both kinds of loss and reports only real differences.

For that comparison to stay honest, FromStream and Validate must share one definition of the decode. I therefore move the list of transferable flags into two private static readonly arrays, one of FormatType and one of TargetType. I also write two private static decoders that start from Unknown or Unset and OR in the masked bit of each listed flag. FromStream replaces its six hand-written OR lines with two calls to these decoders. The result is the same as before. OR is order-independent, the starting values are the same, and the listed flags are the same three per mask. Each step still ORs in either the flag's bit or zero, as the old inline comment explained. Anyone who later changes the set of transferable flags edits one array, and Validate follows automatically.

The operation type check is simpler. Validate accepts BatchAbsolute, BatchRelative and BatchGolden and reports everything else. That covers Invalid and also any int value outside the enum that might have ended up in OpType. I compare against the three values explicitly rather than with Enum.IsDefined, because IsDefined would let Invalid through. I update the enum doc to say that Validate rejects these values and why: FromStream casts whatever int it reads, so an undefined value survives the trip unnoticed.

Take the mobile portal case as a first example. OpType is set to a batch mode, the format mask is Pdf and the target mask stays at its default. Today ToStream writes the Pdf bit, and FromStream reads the format mask back as Unknown, provided Pdf shares no bit with the transferable flags. With the new lines, FromStream still produces Unknown, exactly as before. Validate now returns a message saying that format mask Pdf does not survive the transfer and that the receiver reads Unknown. The caller can act on that before sending.

A second example is a freshly constructed command with nothing else set. OpType is Invalid, the format mask is Web and the target mask is zero. Today this serialises silently. With the new lines, Validate reports that Invalid is not a batch operation. If the Web format bit and one of the transferable target bits coincide, decoding the flag word gives a non-zero target mask where zero was set. Validate then also reports that the target mask does not survive, naming what the receiver would read instead. If the bits are distinct, that second message does not appear. Whether they coincide depends on enum values I still have to check.

The messages use string.Format with the enum values, so flag combinations print with the enums' own names, or as a number for undefined values. I return IList<string> backed by a List<string>, which needs System.Collections.Generic as a new import. A list is better than a bool with a single out string, because several problems can apply at once. A sender that builds the command from user input would want to show all of them together.

There are a few edge cases. If FormatType.Unknown or TargetType.Unset is not zero, the decoders still behave exactly like the old inline code, because they start from the same values. A mask set to Unknown or Unset then compares equal to its own decoded value only when the old code would also have returned it unchanged. Validate does not look at the strings, the item list or the web parameters. Those pass through the Serializer unchanged, and nothing in this class decides which combinations are meaningful for a given batch mode. I keep it to what the wire layout itself can lose.

Apart from the new using and the FromStream decode, nothing in GetStreamSize or ToStream changes. The layout stays at five ints followed by the duration flag, six strings, the item list, the web parameters and UserName. I extend the file header by one sentence explaining that Validate builds and decodes the flag word the same way. The comment in FromStream is rewritten to list both sets of surviving bits in one place and to mention that Validate uses the same decoders. The old per-step walkthrough no longer fits two method calls, so it goes. The doc on m_FormatMask stays true as written.

Tests should pin down that the refactoring does not change the decode. A round trip through ToStream and FromStream should give the same masks as before for a handful of flag words, including combinations of all six transferable flags and words with extra bits that must be dropped. Validate should return an empty list for a BatchRelative request whose format and target flags are all transferable and distinct. It should return one message when OpType is Invalid, and it should report Pdf as a format that does not survive. Where the enums share a bit between a format flag and a target flag, a test should also show Validate reporting that shared bit in the mask that did not set it.

@@ -4,8 +4,11 @@
  * format-and-target flag word, and m_iCntDuration. After them come the duration flag, six strings,
  * the item list, the web parameters and UserName. GetStreamSize counts exactly these parts, so a
  * field added to one of the three methods must be added to the other two at the same position.
+ * Validate builds and decodes the flag word the same way, so a sender can find out before sending
+ * whether the operation type and both masks reach the receiver unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Nordemex.Core.Data;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Invalid (0) is the value the constructor sets until the caller picks one of the batch
-        /// modes.
+        /// modes. Validate reports Invalid and any value outside the three batch modes, because
+        /// FromStream casts whatever int it reads back to this enum.
         /// </summary>
         public enum OperationType
         {
@@ -43,6 +47,28 @@
         /// </summary>
         public FormatType m_FormatMask;
         public TargetType m_TargetMask;
+
+        /// <summary>
+        /// The format flags FromStream takes over from the shared flag word. A format bit outside
+        /// this list is written by ToStream but lost on the receiving side.
+        /// </summary>
+        private static readonly FormatType[] s_TransferableFormats = new FormatType[]
+        {
+            FormatType.GenerateDirect,
+            FormatType.Web,
+            FormatType.Mhtml
+        };
+
+        /// <summary>
+        /// The target flags FromStream takes over from the shared flag word. A target bit outside
+        /// this list is written by ToStream but lost on the receiving side.
+        /// </summary>
+        private static readonly TargetType[] s_TransferableTargets = new TargetType[]
+        {
+            TargetType.Web,
+            TargetType.File,
+            TargetType.Printer
+        };
 
         public int m_iBatchCnt;
         public bool m_bDuration;
@@ -190,22 +216,11 @@
 
             int std_param_int = reader.ReadInt32();
 
-            // Only the GenerateDirect, Web (HTML) and Mhtml bits are taken over; any other bit in the
-            // int is dropped.
-            m_FormatMask = FormatType.Unknown;
-            // Each step tests one flag. For example, if the int has the Web bit set, std_param_int
-            // & Web yields Web and the OR adds it to the mask; otherwise it yields 0 and the mask
-            // stays as it was.
-            m_FormatMask = m_FormatMask | (FormatType)(std_param_int & (int)FormatType.GenerateDirect);
-            m_FormatMask = m_FormatMask | (FormatType)(std_param_int & (int)FormatType.Web);
-            m_FormatMask = m_FormatMask | (FormatType)(std_param_int & (int)FormatType.Mhtml);
-
-            // Target flags are picked from the same int; only Web, File and Printer
-            // survive.
-            m_TargetMask = TargetType.Unset;
-            m_TargetMask = m_TargetMask | (TargetType)(std_param_int & (int)TargetType.Web);
-            m_TargetMask = m_TargetMask | (TargetType)(std_param_int & (int)TargetType.File);
-            m_TargetMask = m_TargetMask | (TargetType)(std_param_int & (int)TargetType.Printer);
+            // Only the GenerateDirect, Web (HTML) and Mhtml format bits and the Web, File and
+            // Printer target bits are taken over; any other bit in the int is dropped. Validate
+            // uses the same two decoders.
+            m_FormatMask = DecodeFormatMask(std_param_int);
+            m_TargetMask = DecodeTargetMask(std_param_int);
 
             // m_iCntDuration is the fifth int, read after the flag word and before any Serializer
             // field.
@@ -222,5 +237,68 @@
             m_webParams.FromStream(reader);
             Serializer.StringFromStream(ref UserName, stream);
         }
+
+        /// <summary>
+        /// Rebuilds the format mask from the shared flag word. Starts from Unknown and adds every
+        /// transferable format flag whose bit is set; each step adds either the flag or 0.
+        /// </summary>
+        private static FormatType DecodeFormatMask(int std_param_int)
+        {
+            FormatType mask = FormatType.Unknown;
+            foreach (FormatType flag in s_TransferableFormats)
+                mask = mask | (FormatType)(std_param_int & (int)flag);
+            return mask;
+        }
+
+        /// <summary>
+        /// Rebuilds the target mask from the shared flag word. Starts from Unset and adds every
+        /// transferable target flag whose bit is set; each step adds either the flag or 0.
+        /// </summary>
+        private static TargetType DecodeTargetMask(int std_param_int)
+        {
+            TargetType mask = TargetType.Unset;
+            foreach (TargetType flag in s_TransferableTargets)
+                mask = mask | (TargetType)(std_param_int & (int)flag);
+            return mask;
+        }
+
+        /// <summary>
+        /// Checks whether this request can be sent as it stands. Returns one message per problem;
+        /// an empty list means the receiver reads the operation type and both masks exactly as
+        /// they are set here. The request itself is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (OpType != OperationType.BatchAbsolute
+                && OpType != OperationType.BatchRelative
+                && OpType != OperationType.BatchGolden)
+            {
+                problems.Add(string.Format("OpType {0} is not a batch operation.", OpType));
+            }
+
+            // Build the flag word exactly as ToStream does and decode it exactly as FromStream
+            // does. Any difference means a bit was dropped or landed in the other mask.
+            int std_param_int = (int)m_FormatMask | (int)m_TargetMask;
+
+            FormatType receivedFormat = DecodeFormatMask(std_param_int);
+            if (receivedFormat != m_FormatMask)
+            {
+                problems.Add(string.Format(
+                    "Format mask {0} does not survive the transfer; the receiver reads {1}.",
+                    m_FormatMask, receivedFormat));
+            }
+
+            TargetType receivedTarget = DecodeTargetMask(std_param_int);
+            if (receivedTarget != m_TargetMask)
+            {
+                problems.Add(string.Format(
+                    "Target mask {0} does not survive the transfer; the receiver reads {1}.",
+                    m_TargetMask, receivedTarget));
+            }
+
+            return problems;
+        }
     }
 }
